The sprite-sheet animation always repeats forever on the global clock, so it cannot be used for one-shot effects such as a burst or an appear animation. Add an option to play the frames once and then keep the final frame on screen, with a way to replay it. Looping must stay the default, so existing components behave exactly as before.

Today `CalculateFrameId` takes `Time.time % _cycle_time` and divides by `play_time`. While that rate is below 1 it maps to a frame; once it reaches 1 it returns -1, and `LateUpdate` turns -1 into a zero-size uvRect. Because the phase comes straight from the global clock, the animation starts wherever the cycle happens to be when the component appears. It never stops. There is no way to play the sheet one time, which is what most one-shot UI effects need.

I want a public `loop` flag that defaults to true, so every existing component and every caller that just adds the component keeps the current cycle unchanged. When `loop` is false, playback measures time from a start moment instead of taking the global modulo. The frame is `(int)(elapsed / play_time * frame_count)` until `elapsed` reaches `play_time`. After that it stays at `frame_count - 1`, so the last frame remains visible instead of vanishing. Holding the last frame seems more useful than hiding: a one-shot that ends hidden can already be had by setting the last cell of the sheet empty. `hide_time` has no meaning in this mode, and I document that it is ignored.

The start moment is stored in `CheckInit` as `_start_time = Time.time`. That point already marks the moment the settings are taken, and `SetDirty` already resets `_has_init`, so `SetDirty` naturally becomes the way to replay the one-shot. I considered restarting from `OnEnable` as well. That would also re-run initialization for looping components on every enable, a behaviour change the looping path does not need, so I leave it out and say in the comments that `SetDirty` restarts playback. The header comment currently says the cycle always repeats on `Time.time`. That becomes false, so it needs the same clarification.

Edge cases: `play_time` is already clamped to at least 0.1 before `_start_time` is read, so the division is safe. If `frame_count` is 0, the held frame is -1, which hides the image, whereas looping shows frame 0 during play for that setting. A `frame_count` larger than the grid can push the row index below zero. That is an existing weakness shared with looping and is not part of this change. `_last_frame_id` still suppresses repeated writes, so a held final frame costs nothing per frame. A test should pin that the default `loop` is true, and that with `loop` false the frame grows and then sticks at `frame_count - 1`.

Example with `play_time` 1, `hide_time` 0.5, `frame_count` 9, initialized at t 2. With looping at t 2.5, the phase is 2.5 % 1.5 = 1.0, the rate is 1.0 and the result is -1 (hidden). At t 4.2 the phase is 1.2, again -1. With `loop` false, t 2.5 gives an elapsed time of 0.5 and frame 4. At t 4.2 the elapsed time is 2.2, which is past `play_time`, so frame 8 is held.

@@ -1,8 +1,9 @@
 /*
  * Plays a sprite sheet on a RawImage by moving its uvRect over a grid of horz_count by vert_count
  * cells. frame_count frames run over play_time, then a zero-size rect is used for hide_time, and
- * the cycle repeats on Time.time. Settings are read once in CheckInit, so SetDirty is needed after
- * changing them.
+ * the cycle repeats on Time.time. With loop turned off the frames play once from initialization
+ * and the last frame is held. Settings are read once in CheckInit, so SetDirty is needed after
+ * changing them; it also restarts a one-shot playback.
  */
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -20,6 +21,9 @@
         public int frame_count = 9;
         public float play_time = 1;
         public float hide_time = 0;
+        // When false, the frames play a single time from the last CheckInit and the final frame is
+        // then held (hide_time is ignored). Call SetDirty to play again.
+        public bool loop = true;
 
         bool _has_init;
         RawImage _img;
@@ -62,11 +66,25 @@
             // -2 can never equal a frame id (those are -1 or higher), so the first LateUpdate
             // always writes uvRect.
             _last_frame_id = -2;
+            _start_time = Time.time;
         }
+
+        float _start_time;
 
         int CalculateFrameId()
         {
             int frame_id = -1;
+            if (!loop)
+            {
+                // One-shot: count from the start time and hold the last frame once play_time has
+                // passed.
+                float elapsed = Time.time - _start_time;
+                if (elapsed >= play_time)
+                {
+                    return frame_count - 1;
+                }
+                return (int)(elapsed / play_time * frame_count);
+            }
             // Example: play_time 1, hide_time 0.5 and frame_count 9 give a 1.5 s cycle. At t 3.7
             // the rate is 0.7 and the frame is 6; at t 4.2 the rate is 1.2, which gives -1
             // (hidden).
